Putting the fuel backpack on and taking it off is glitchy. The hold count is kept after a switch, so a player who keeps pickup held for a moment afterwards can flip the backpack straight back. The first worn frame is drawn from a stale spot, upside down. The worn tank sprites do not turn with the body. A player who already wears a backpack and stashes a second one crashes the game on the duplicate key. Wearing should start and end cleanly, each switch should need pickup to be let go first, and one player should wear at most one backpack.

Today the worn state is entered from the held branch of Update. Holding pickup plus up for 30 ticks adds the back stick, registers the player in backpacksOnPlayers and sets playerOnBackOf. The worn branch leaves it the same way, when both hands are free and pickup is held with no direction for 30 ticks. Both paths share the single backCounter field, and neither path resets it when it fires.

That shared counter is the first problem. When the stash fires, backCounter is 30. On the next tick the worn branch runs. If the player has let go of up but is still holding pickup, the condition handsFree && input.pckp && input.x == 0 && input.y == 0 holds, backCounter goes to 31, and the check backCounter >= 30 passes at once. The backpack is pulled back into the hand one tick after it went on. The reverse also happens. After taking it off the counter is still at 30 or more. In the held branch, pickup with y at 0 takes the refuel path, which never touches the counter, so pushing up while still holding pickup stashes it again immediately. The same press that took the backpack off can also refuel it from a liquid tank within 45 units of the player.

Resetting backCounter to 0 at each switch is needed but not enough. With only the reset, someone who keeps pickup held after stashing just waits another 30 ticks and the backpack comes off again. The intent is that every switch is its own deliberate press. So I add a private flag, waitForPickupRelease. Both switches set it, and each branch clears it on the first tick where input.pckp is false. While it is set, the held branch does not enter its pickup path at all, so there is no refuelling and no stash hold. The worn branch does not count toward taking the backpack off. In the held branch a locked press falls into the existing else, which only resets backCounter, so nothing else changes. I clear the flag before the gate on the same tick, so a release followed by a fresh press on the next tick counts normally.

The second problem is the pose on the first worn frame. The stash sets rotation with AimFromOneVectorToAnother from the head to bodyChunks[0], pointing down the body. The worn update aims from bodyChunks[1] to the head, pointing up. Take a player standing upright with head at (100, 120), bodyChunks[0] at (100, 105) and bodyChunks[1] at (100, 90). The stash gives a rotation of about 180 degrees, and the worn update gives about 0. The stash also never sets backPos or lastBackPos. DrawSprites runs after the stash tick with playerOnBackOf already set, so it draws at a lerp between two stale positions. On the very first wear that is (0, 0) minus camPos, at a rotation somewhere between the default 0 and the flipped 180. On the next tick lastRotation takes the flipped 180 and lastBackPos takes that stale spot, so the sprite spins half a turn and slides in from the old spot. With the fix, the stash computes the pose exactly as the worn update does and copies it into the previous values. In the example, lastBackPos and backPos are both (100, 105), and lastRotation and rotation are both about 0. The first frame draws in place.

To avoid two copies of the pose formula that can drift apart again, I move it into one private method, SetWornPose. It takes a snap argument. It saves the previous rotation and backPos, computes the new ones from bodyChunks[1] and the head, and with snap set also writes the new values into the previous ones. The worn branch calls it without snap, which gives the same order of operations as today: save the previous values, then compute new ones. The stash calls it with snap. The comments about interpolation and the midpoint move into the method with the formula.

The backpack cable also benefits. LiquidFlamethrower creates its BackpackCable once the player shows up in backpacksOnPlayers, and the cable seeds its points from offsetBackpack, which reads backPos. If the flamethrower updates after the stash but before the backpack's next worn update, probably the usual case within a tick, the cable today starts strung from a stale backPos. Computing backPos at the stash removes that.

The third problem is in DrawSprites. In the worn branch only sprites 2 and 3 receive a rotation. Sprites 6 and 7 are the worn tanks, and InitiateSprites gives them the same anchorY of 0.25 as the body, so they are clearly meant to turn with it. Today they stay upright while the body tilts, so the tanks slide off the body whenever the player leans or crawls. I compute the interpolated rotation and position once into locals and apply both to sprites 2, 3, 6 and 7. Position is unchanged, because Vector2.Lerp minus camPos gives the same x and y as the per-component Mathf.Lerp calls. The visibility lines and the loose branch stay as they are.

The fourth problem is the dictionary. The field comment admits that Add throws when the player already has an entry, and a player can reach that. Suppose a player wears backpack A, picks up backpack B and holds pickup plus up. A's worn branch does nothing, because handsFree is false while B is in hand. B's held branch counts to 30 and calls backpacksOnPlayers.Add(p, this), which throws for the existing key. I considered switching to an indexer assignment, but that would silently take the map entry from A while A still thinks it is worn and still holds its stick. That is worse than the crash. Instead, the stash branch only runs when the player has no entry yet. A player wearing a backpack who pushes up with a second one in hand gets no blink and no count, the same as any input the branch ignores. I update the field comment so it no longer describes a throw that can no longer happen.

Alternatives the code suggests are weaker. A separate counter for each direction would stop the instant flip caused by the shared count, but the press that caused the switch would still keep charging the next hold. Resetting the counter whenever y is not up would leave the refuel on take-off in place. The release flag covers both cases with one rule a player can feel: let go, then press again.

The edge cases are small. If the player lets go of pickup on the exact tick of the switch, the next tick clears the flag before anything reads it. The flag is per backpack, so another backpack in hand is not locked by the worn one. The throw-to-eject logic reads input.thrw and dettachCounter and does not touch the flag, so ejecting tanks behaves as today. Gravity, collision and the stick handling at both switches are unchanged. The stash already resets nothing else, and now resets backCounter at the point it fires.

Callers keep everything they use. backpacksOnPlayers, playerOnBackOf, Abstr, BackpackCable, rotation and backPos keep their names and meaning. The flamethrower gauge and LiquidFlamethrower still look players up with the indexer and TryGetValue. The only visible changes are that a second backpack can no longer be stashed onto an already-wearing player, and that a switch no longer chains into the opposite switch or into a refuel while pickup stays held.

A test should stash a backpack by holding pickup plus up for 30 ticks, then keep pickup held with no direction for 40 more ticks. It should assert that playerOnBackOf is still the player and that the map entry remains. Then it should release pickup for one tick, hold it for 30, and assert that the backpack is back in the hand. The test should also check that right after the stash, lastBackPos equals backPos and lastRotation equals rotation. It should give a wearing player a second backpack, hold pickup plus up, and assert no exception and that the map still points to the first backpack. Finally, with a liquid tank nearby and slot 0 empty, it should take the backpack off while holding pickup and check that the tank survives until pickup is pressed again.

@@ -86,8 +86,10 @@
         // Worn: draw at the interpolated backPos and rotation computed in Update. Loose: draw at
         // the body chunk. Each tank sprite follows its own slot, 0 on the left and 1 on the right.
         if (playerOnBackOf != null) {
-            sLeaser.sprites[2].rotation = Mathf.Lerp(lastRotation, rotation, timeStacker);
-            sLeaser.sprites[3].rotation = Mathf.Lerp(lastRotation, rotation, timeStacker);
+            // The worn body and both worn tanks share one interpolated position and rotation, so
+            // the tanks stay seated on the body as it turns.
+            float wornRotation = Mathf.Lerp(lastRotation, rotation, timeStacker);
+            Vector2 wornPos = Vector2.Lerp(lastBackPos, backPos, timeStacker) - camPos;
             sLeaser.sprites[0].isVisible = false;
             sLeaser.sprites[1].isVisible = false;
             sLeaser.sprites[3].isVisible = true;
@@ -95,14 +97,18 @@
             sLeaser.sprites[5].isVisible = false;
             sLeaser.sprites[6].isVisible = Abstr.Fuel[0] >= 0;
             sLeaser.sprites[7].isVisible = Abstr.Fuel[1] >= 0;
-            sLeaser.sprites[2].x = Mathf.Lerp(lastBackPos.x, backPos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[2].y = Mathf.Lerp(lastBackPos.y, backPos.y, timeStacker) - camPos.y;
-            sLeaser.sprites[3].x = Mathf.Lerp(lastBackPos.x, backPos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[3].y = Mathf.Lerp(lastBackPos.y, backPos.y, timeStacker) - camPos.y;
-            sLeaser.sprites[6].x = Mathf.Lerp(lastBackPos.x, backPos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[6].y = Mathf.Lerp(lastBackPos.y, backPos.y, timeStacker) - camPos.y;
-            sLeaser.sprites[7].x = Mathf.Lerp(lastBackPos.x, backPos.x, timeStacker) - camPos.x;
-            sLeaser.sprites[7].y = Mathf.Lerp(lastBackPos.y, backPos.y, timeStacker) - camPos.y;
+            sLeaser.sprites[2].rotation = wornRotation;
+            sLeaser.sprites[3].rotation = wornRotation;
+            sLeaser.sprites[6].rotation = wornRotation;
+            sLeaser.sprites[7].rotation = wornRotation;
+            sLeaser.sprites[2].x = wornPos.x;
+            sLeaser.sprites[2].y = wornPos.y;
+            sLeaser.sprites[3].x = wornPos.x;
+            sLeaser.sprites[3].y = wornPos.y;
+            sLeaser.sprites[6].x = wornPos.x;
+            sLeaser.sprites[6].y = wornPos.y;
+            sLeaser.sprites[7].x = wornPos.x;
+            sLeaser.sprites[7].y = wornPos.y;
         } else {
             sLeaser.sprites[1].isVisible = true;
             sLeaser.sprites[4].isVisible = Abstr.Fuel[0] >= 0;
@@ -171,18 +177,23 @@
 
     public Player playerOnBackOf;
     int backCounter = 0;
+    // Set when the backpack goes onto the back or comes off it. Until pickup is let go, the press
+    // that caused the switch neither refuels nor starts another hold.
+    bool waitForPickupRelease = false;
 
     Player.AbstractOnBackStick gripStick;
     /// <summary>
     /// Maps each wearing player to its backpack. It is created in OnEnable and must exist before
-    /// any backpack is stashed. Dictionary.Add throws if the player already has an entry.
+    /// any backpack is stashed. A player wears at most one backpack: while the player has an
+    /// entry, a second backpack in hand cannot be stashed, so Add never meets an existing key.
     /// </summary>
     public static Dictionary<Player,FuelBackpack> backpacksOnPlayers;
 
     /// <summary>
     /// Loose and held: pickup with no horizontal input refuels when y is 0, or stashes on the back
     /// when y is above 0. Throw ejects a tank. Worn: the backpack follows the player until pickup
-    /// is held long enough to take it back into the hand.
+    /// is held long enough to take it back into the hand. After the backpack goes on or comes
+    /// off, pickup must be let go before it refuels or starts another hold.
     /// </summary>
     public override void Update(bool eu)
     {
@@ -191,7 +202,10 @@
                 if (grabbedBy[0].grabber is Player) {
                     Player p = grabbedBy[0].grabber as Player;
                     Player.InputPackage input = p.input[0];
-                    if (input.pckp && input.x == 0) {
+                    if (!input.pckp) {
+                        waitForPickupRelease = false;
+                    }
+                    if (input.pckp && !waitForPickupRelease && input.x == 0) {
                         if (input.y == 0) {
                             // fueling
                             if ((Abstr.Fuel[0] < 0 || Abstr.Fuel[1] < 0)) {
@@ -231,9 +245,10 @@
                                 }
                             }
                         }
-                        else if (input.y > 0) {
+                        else if (input.y > 0 && !backpacksOnPlayers.ContainsKey(p)) {
                             // Pickup plus up must be held for 30 ticks. The blink shows that the
-                            // hold is charging, and letting go resets the count to 0.
+                            // hold is charging, and letting go resets the count to 0. A player who
+                            // already wears a backpack cannot stash a second one.
                             backCounter++;
                             (p.graphicsModule as PlayerGraphics).blink = 5;
                             if (backCounter >= 30) {
@@ -247,7 +262,14 @@
                                 // Gravity is off while worn because the chunk is hard-set to the
                                 // player each tick.
                                 this.gravity = 0;
-                                rotation = Custom.AimFromOneVectorToAnother((playerOnBackOf.graphicsModule as PlayerGraphics).head.pos, playerOnBackOf.bodyChunks[0].pos);
+                                // The pose is computed the same way as in the worn update and
+                                // copied into the previous values, so the first worn frame draws
+                                // in place instead of sliding in from an old position or angle.
+                                SetWornPose(true);
+                                // The hold starts over, and this press cannot take the backpack
+                                // off again until pickup is let go.
+                                backCounter = 0;
+                                waitForPickupRelease = true;
                             }
                         }
                     }
@@ -288,18 +310,14 @@
         else {
             CollideWithObjects = false;
             Player.InputPackage input = playerOnBackOf.input[0];
+            if (!input.pckp) {
+                waitForPickupRelease = false;
+            }
             // Worn: pinned to the player's main chunk with no velocity, so the body chunk plays no
             // part in where it is drawn.
             firstChunk.HardSetPosition(playerOnBackOf.mainBodyChunk.pos);
             firstChunk.vel = Vector2.zero;
-            // The previous values are saved before new ones are computed, so DrawSprites can
-            // interpolate between the two with timeStacker.
-            lastRotation = rotation;
-            lastBackPos = backPos;
-            rotation = Custom.AimFromOneVectorToAnother(playerOnBackOf.bodyChunks[1].pos, (playerOnBackOf.graphicsModule as PlayerGraphics).head.pos);
-            // backPos is the midpoint between the lower body chunk and the head. The rotation aims
-            // from the lower body toward the head.
-            backPos = (playerOnBackOf.bodyChunks[1].pos+(playerOnBackOf.graphicsModule as PlayerGraphics).head.pos)/2;
+            SetWornPose(false);
             // Taking the backpack off needs both grasps empty, because Grab below puts it into
             // grasp 0.
             bool handsFree = true;
@@ -310,7 +328,7 @@
                     handsFree = false;
                 }
             }
-            if (handsFree && input.pckp && input.x == 0 && input.y == 0)
+            if (handsFree && input.pckp && !waitForPickupRelease && input.x == 0 && input.y == 0)
             {
                 backCounter++;
                 (playerOnBackOf.graphicsModule as PlayerGraphics).blink = 5;
@@ -326,6 +344,10 @@
                     playerOnBackOf = null;
                     firstChunk.collideWithObjects = true;
                     this.gravity = 0.9f;
+                    // The hold starts over, and the press that took the backpack off neither
+                    // refuels nor starts stashing it again until pickup is let go.
+                    backCounter = 0;
+                    waitForPickupRelease = true;
                 }
             }
             else
@@ -351,6 +373,27 @@
     public Vector2 lastBackPos;
 
     /// <summary>
+    /// Computes backPos and rotation from the wearing player. The previous values are saved
+    /// first, so DrawSprites can interpolate between the two with timeStacker. With snap set, the
+    /// previous values are set to the new ones as well, leaving nothing to interpolate from.
+    /// </summary>
+    void SetWornPose(bool snap)
+    {
+        PlayerGraphics graphics = playerOnBackOf.graphicsModule as PlayerGraphics;
+        lastRotation = rotation;
+        lastBackPos = backPos;
+        // The rotation aims from the lower body chunk toward the head, and backPos is the midpoint
+        // between the two.
+        rotation = Custom.AimFromOneVectorToAnother(playerOnBackOf.bodyChunks[1].pos, graphics.head.pos);
+        backPos = (playerOnBackOf.bodyChunks[1].pos + graphics.head.pos) / 2;
+        if (snap)
+        {
+            lastRotation = rotation;
+            lastBackPos = backPos;
+        }
+    }
+
+    /// <summary>
     /// Cosmetic cable of 26 points strung from the worn backpack to the flamethrower.
     /// </summary>
     public class BackpackCable: CosmeticSprite
